When a hit lands, the health bar in the player and target frames jumps straight to its new length. Anyone not looking at that exact moment cannot tell whether the blow was a scratch or a third of their life, and must compare numbers from memory. Both frames should show for a short moment how much health was just lost, and then let that mark run out. Healing, changing target, picking the same target again later, or putting on gear with more maximum health must not look like damage. Names, numbers, the resource bar and the layout stay as they are.

The health bar in both frames is stateless today. `Show` takes the unit's `Hp` and `MaxHp`, turns them into a share with `Mathf.Clamp01`, and writes that share into the `anchorMax` of the red fill. `LateUpdate` calls it once per frame for the player and, if there is a suitable target, for the target. Whatever the bar showed a frame earlier is gone, so a loss is only visible as the instant in which the red edge jumps.

Take a player at 100 of 100 who is hit for 30. Under the present lines the red fill goes from 1 to 0.7 between two frames, and the text changes from `100/100` to `70/100`. Both are correct, but neither says that something just happened or how big it was. A player watching the enemy sees a bar at 0.7 and has to remember where it stood.

What I want is a pale strip behind the red fill that stays at the old health for a moment and then shrinks to the new one. For the same hit the red fill still drops to 0.7 at once, so the true value is never delayed. The strip stays at 1 for about 0.4 seconds and then drains at half the maximum health per second, which is 50 points per second here. The missing 30 points therefore take about 0.6 seconds, and the whole mark is gone after about one second.

The obvious alternative is to ease the red fill itself towards the new value. That is less code, but it makes the bar lie while it moves: at 10 of 100 the player would still see a comfortable amount of red for a while. The bar is what people decide on in a fight, so it has to be right immediately, and the memory of the old value belongs in a separate image.

That needs state per frame: the unit being followed, the health where the strip stands, and the remaining hold time. The code currently keeps a `Text` and two `Image` fields per frame, fills them through two `out` parameters of `Frame`, and passes them all back into `Show`. A third image plus three values for each of two frames would make that unwieldy. I prefer a small nested class, `UnitFrame`, that holds the label, the images and the strip's state. `Frame` returns one, and `Show` takes one together with the unit.

The strip has to count in health points, not in shares of the bar. Suppose the player stands at 100 of 100 and puts on a piece that raises the maximum to 120 without healing. The share falls from 1 to about 0.83, and a strip remembering shares would report a loss of a sixth although nobody was hit. Remembering points, it compares 100 with 100 and shows nothing. The red fill still shrinks to 0.83, exactly as it does now.

Taking such a piece off again is the opposite case. If the maximum falls from 120 to 100 and health is cut down with it, the remembered 120 points lie above anything the bar can show. I therefore limit the remembered value to the current `MaxHp` before comparing. It becomes 100, current health is 100, and no strip appears. Whether the simulation cuts health off or scales it when the maximum falls still has to be checked. If it scales, a wounded player probably sees a short strip when taking gear off, which I can accept because points really are lost.

The target frame is reused for different units, so the remembered value must belong to a unit. If the player switches from an enemy at 80 of 100 to one at 30 of 100, a strip without that link would claim that the second enemy had just lost 50 points. Comparing the unit with the one followed so far and starting afresh on a difference settles this. The first frame after the start takes the same path, since no unit is remembered yet.

There is a quieter variant of the same problem. `LateUpdate` skips `Show` for the target while the target box is hidden, so the remembered unit would survive a deselection. Dropping an enemy at 80 points and picking the same one again at 50, long after those hits, would show an old loss as a new one. For that reason the target frame forgets its unit whenever the box is hidden, and picking it again starts without a strip.

Several hits in a row need a decision. Restarting the hold on every hit is tempting, because then a whole burst stays visible. Under steady damage with ticks closer together than the hold, though, the strip would never move and would end up showing the loss of the entire fight. I let the hold begin only when no strip is open. If the player falls from 100 to 70 and 0.2 seconds later to 50, the strip stays at 100 for the remaining 0.2 seconds and then drains the 50 points in about one second. A later hit lengthens the way, not the wait.

Healing follows from the same comparison. Partial healing moves the red edge up over the strip, which keeps running towards the new health. As soon as health reaches or passes the remembered value, that value jumps to current health and the hold is ready for the next hit. A respawn from 0 to full therefore shows no strip. A killing blow does show one: the red fill is at 0 while the strip still drains behind it, which is useful on a target that dies from one large hit.

Drawing order matters here. The images in a bar are siblings, and Unity UI draws later siblings over earlier ones, so the strip has to be created before the red fill on the same background. The present `Bar` makes a background and exactly one fill in one go. I split it into a part for the background and a part for a fill, so that the health bar can carry two fills and the resource bar keeps its one. Colours and positions of the existing bars keep their values, and when the strip is level with health the opaque red covers it completely.

The share calculation is then needed three times, for health, strip and resource, including the rule that a maximum of zero or less gives an empty bar. I put it into one helper, `SetFill`, so that the three cannot drift apart. The long text line keeps its content and only writes to the label of the frame. Nothing outside needs to adapt, because the members I reshape are all private. The dedicated server disables this component, so the additional step per frame should not concern it.

The strip's step takes the elapsed time as an argument, which makes it easy to drive with fixed values. A test should pin down that after a hit from 100 to 70 the strip is still at 1 while the hold lasts, lies between 0.7 and 1 during the draining, and ends at exactly 0.7, since `Mathf.MoveTowards` does not overshoot. It should further check that a change of unit, forgetting and reselecting the same unit, healing to full and a rise of `MaxHp` alone all leave the strip level with current health. The two time values are a matter of feel and probably want a look in a real fight.

@@ -19,8 +19,8 @@
         PlayerController _pc;
         Camera _cam;
         RectTransform _root, _equipList, _bagList;
-        Text _banner, _death, _player, _target, _gold, _info;
-        Image _playerHp, _playerRes, _targetHp, _targetRes;
+        Text _banner, _death, _gold, _info;
+        UnitFrame _player, _target;
         GameObject _targetBox, _bag;
         Gear _gear;
         float _bannerLeft;
@@ -30,6 +30,41 @@
         // In der Reihenfolge von ItemSlot.
         static readonly string[] SlotNames =
             { "Kopf", "Schultern", "Brust", "Hände", "Gürtel", "Beine", "Füße", "Hals", "Ring 1", "Ring 2", "Waffenhand", "Nebenhand" };
+
+        /// <summary>
+        /// Der Rahmen einer Einheit. Der helle Streifen hinter dem Lebensbalken bleibt nach einem
+        /// Treffer kurz stehen und schrumpft dann: So ist zu sehen, was gerade verloren ging.
+        /// </summary>
+        sealed class UnitFrame
+        {
+            // So viele Sekunden steht der Streifen; danach schrumpft er je Sekunde um diesen Teil des vollen Lebens.
+            const float HoldTime = 0.4f, DrainPerSecond = 0.5f;
+
+            public Text Label;
+            public Image Hp, Loss, Res;
+            Unit _unit;
+            float _lossHp, _hold;
+
+            // Führt den Streifen weiter. Er rechnet in Lebenspunkten statt im Anteil, damit mehr
+            // maximales Leben durch Ausrüstung nicht wie ein Treffer aussieht.
+            public void TrackLoss(Unit u, float dt)
+            {
+                _lossHp = Mathf.Min(_lossHp, u.MaxHp);
+                if (u != _unit || u.Hp >= _lossHp)
+                {
+                    // Andere Einheit, geheilt oder abgelaufen: kein Streifen.
+                    _unit = u;
+                    _lossHp = u.Hp;
+                    _hold = HoldTime;
+                }
+                else if (_hold > 0) _hold -= dt;
+                else _lossHp = Mathf.MoveTowards(_lossHp, u.Hp, DrainPerSecond * u.MaxHp * dt);
+                SetFill(Loss, _lossHp, u.MaxHp);
+            }
+
+            // Ohne sichtbaren Rahmen veraltet der Streifen; die nächste Anzeige beginnt neu.
+            public void ForgetLoss() => _unit = null;
+        }
 
         void Start()
         {
@@ -61,9 +96,9 @@
             UiKit.Anchor(_death.rectTransform, new Vector2(0.3f, 0.45f), new Vector2(0.7f, 0.6f));
             _death.gameObject.SetActive(false);
 
-            _player = Frame("Player", new Vector2(0.01f, 0.88f), new Vector2(0.2f, 0.98f), out _playerHp, out _playerRes);
-            _target = Frame("Target", new Vector2(0.22f, 0.88f), new Vector2(0.41f, 0.98f), out _targetHp, out _targetRes);
-            _targetBox = _target.transform.parent.gameObject;
+            _player = Frame("Player", new Vector2(0.01f, 0.88f), new Vector2(0.2f, 0.98f));
+            _target = Frame("Target", new Vector2(0.22f, 0.88f), new Vector2(0.41f, 0.98f));
+            _targetBox = _target.Label.transform.parent.gameObject;
 
             var bar = UiKit.Row(_root, "Hotbar", 4f, 60f);
             UiKit.Anchor((RectTransform)bar.transform, new Vector2(0.25f, 0.01f), new Vector2(0.75f, 0.08f));
@@ -87,23 +122,37 @@
             _bag.SetActive(false);
         }
 
-        Text Frame(string name, Vector2 min, Vector2 max, out Image hp, out Image res)
+        UnitFrame Frame(string name, Vector2 min, Vector2 max)
         {
             var box = UiKit.Anchor(UiKit.PanelBox(name, _root).rectTransform, min, max);
             var t = UiKit.Label(box, "", 14, UiKit.Text, FontStyle.Bold, TextAnchor.UpperLeft);
             UiKit.Anchor(t.rectTransform, new Vector2(0, 0.4f), Vector2.one, new Vector2(8, 0), new Vector2(-8, -4));
-            hp = Bar(box, 0.22f, 0.38f, new Color(0.75f, 0.15f, 0.12f));
-            res = Bar(box, 0.06f, 0.18f, new Color(0.25f, 0.45f, 0.85f));
-            return t;
-        }
-
-        static Image Bar(RectTransform parent, float y0, float y1, Color color)
+            // Der Streifen entsteht vor dem Leben, damit er dahinter liegt.
+            var life = BarBack(box, 0.22f, 0.38f);
+            var loss = BarFill(life, new Color(0.95f, 0.8f, 0.45f));
+            var hp = BarFill(life, new Color(0.75f, 0.15f, 0.12f));
+            var res = BarFill(BarBack(box, 0.06f, 0.18f), new Color(0.25f, 0.45f, 0.85f));
+            return new UnitFrame { Label = t, Hp = hp, Loss = loss, Res = res };
+        }
+
+        static RectTransform BarBack(RectTransform parent, float y0, float y1)
         {
             var back = UiKit.Anchor(UiKit.Rect("Bar", parent), new Vector2(0, y0), new Vector2(1, y1), new Vector2(8, 0), new Vector2(-8, 0));
             back.gameObject.AddComponent<Image>().color = new Color(0.1f, 0.05f, 0.05f, 0.9f);
+            return back;
+        }
+
+        static Image BarFill(RectTransform back, Color color)
+        {
             var fill = UiKit.Anchor(UiKit.Rect("Fill", back), Vector2.zero, Vector2.one).gameObject.AddComponent<Image>();
             fill.color = color;
             return fill;
+        }
+
+        // Füllt einen Balken bis zum Anteil von value an max.
+        static void SetFill(Image fill, float value, float max)
+        {
+            fill.rectTransform.anchorMax = new Vector2(max > 0 ? Mathf.Clamp01(value / max) : 0f, 1f);
         }
 
         internal static RectTransform ListBox(RectTransform parent)
@@ -117,8 +166,8 @@
             return list;
         }
 
-        // Zeigt Leben und Ressource einer Einheit in ihrem Rahmen.
-        static void Show(Text text, Image hp, Image res, Unit u)
+        // Zeigt Leben, frischen Verlust und Ressource einer Einheit in ihrem Rahmen.
+        static void Show(UnitFrame frame, Unit u)
         {
             string resName = u.Resource switch
             {
@@ -127,9 +176,10 @@
                 ResourceKind.Focus => "Fokus",
                 _ => "Energie",
             };
-            text.text = $"{u.DisplayName}  St. {u.Level}{(u.IsDead ? " – tot" : "")}\nLeben {u.Hp:0}/{u.MaxHp:0}" + (u.MaxResource > 0 ? $"   {resName} {u.ResourceValue:0}/{u.MaxResource:0}" : "");
-            hp.rectTransform.anchorMax = new Vector2(u.MaxHp > 0 ? Mathf.Clamp01(u.Hp / u.MaxHp) : 0f, 1f);
-            res.rectTransform.anchorMax = new Vector2(u.MaxResource > 0 ? Mathf.Clamp01(u.ResourceValue / u.MaxResource) : 0f, 1f);
+            frame.Label.text = $"{u.DisplayName}  St. {u.Level}{(u.IsDead ? " – tot" : "")}\nLeben {u.Hp:0}/{u.MaxHp:0}" + (u.MaxResource > 0 ? $"   {resName} {u.ResourceValue:0}/{u.MaxResource:0}" : "");
+            SetFill(frame.Hp, u.Hp, u.MaxHp);
+            SetFill(frame.Res, u.ResourceValue, u.MaxResource);
+            frame.TrackLoss(u, Time.deltaTime);
         }
 
         void Float(Vector3 pos, string text, Color color, float scale)
@@ -200,10 +250,11 @@
                 _death.text = $"Du bist gefallen.\nWiederbelebung in {Mathf.CeilToInt(_world.RespawnCountdown)} s";
 
             var me = _world.Player.Unit;
-            Show(_player, _playerHp, _playerRes, me);
+            Show(_player, me);
             var target = _world.Battle.Get(me.TargetId);
             _targetBox.SetActive(target != null && target != me);
-            if (_targetBox.activeSelf) Show(_target, _targetHp, _targetRes, target);
+            if (_targetBox.activeSelf) Show(_target, target);
+            else _target.ForgetLoss();
 
             for (int i = 0; i < _slots.Count; i++)
             {
